An expression's online var refs stop being treated as one group once SetOnlineVarRef is used or Release runs. A var ref set while monitoring is suspended keeps being monitored. One that ends up under several variables is suspended, resumed and released several times, and raises Changed several times for a single change. After Release, var refs still carry the expression's handler if someone was listening.

A var ref that is set should take on the current suspension, each distinct var ref should be handled exactly once, and a released expression should raise no further Changed from its var refs.

The expression keeps its var refs in one dictionary keyed per variable, and every group operation loops over that dictionary's values. That is fine as long as the set is fixed and each value is a different object. SetOnlineVarRef breaks both assumptions: it brings in a var ref later than the others, and because it replaces every key whose text matches ignoring case, it can put the same object under more than one key.

The first gap is suspension. SuspendMonitoring passes the call to whatever var refs are present at that moment and records nothing. SetOnlineVarRef moves the Changed handler when there are listeners, but has no way to know that monitoring is suspended. So with a suspended expression, a swapped-in var ref receives no SuspendMonitoring call at all and carries on, while its neighbours are quiet. The caller asked for the whole expression to be suspended and gets only part of it.

The second gap is repetition. Say two keys read "PLC.x" and "plc.X", there is one listener, and SetOnlineVarRef is called with "PLC.x" and a var ref B. Both keys match, so the present loop runs the += on B twice. One change on B then calls OnVarRefChanged twice, and the listener gets Changed twice. SuspendMonitoring, ResumeMonitoring and Release on the expression likewise reach B twice each, since B appears twice among the values.

The third gap is Release. It releases the values and clears the dictionary, but leaves OnVarRefChanged attached if somebody is still subscribed. When that listener later unsubscribes, the remove accessor loops over an empty dictionary and takes off nothing. So for an expression with one var ref and one listener, one handler remains on the var ref after both Release and the unsubscribe. Until the listener leaves, any late notification still comes through as Changed, and the var ref keeps the expression reachable for as long as it lives itself.

All three share a cause: what has been asked of the group is never written down, and the dictionary's values are taken as the list of distinct var refs. I want two remembered facts, whether monitoring is suspended and whether the handler is attached, plus one way to get each var ref once. The members can then work from those rather than from assumptions about what happened earlier.

I considered pulling the dictionary and these two facts out into a separate type. It would read well, but the dictionary is shared by every member, so each of them would have to go through the new type for no gain in behaviour. Two private fields and a few private helpers do the same job here, and the dictionary stays the store it already is, with the same keys and the same matching rule.

For the distinct list I compare by reference rather than through Equals. The question is whether it is the same object receiving the calls, and I do not want an implementation's own idea of equality to merge two var refs that each need their own handler. The list is built by a simple nested scan, which is quadratic, but the number of variables in a watch expression is probably small, and the scan only runs on group operations and swaps. It also keeps the order in which the dictionary yields the var refs, so the calls go out in the order they do now.

Swapping needs the most care. Once the handler is attached once per object, removing it per key would be wrong: a var ref can be displaced under one variable and still stand under another. So I take the distinct var refs before the keys are reassigned and again afterwards. Any that are in the first list and not in the second lose the handler. The incoming one is set up only if it is in the second list and not in the first. If the name matches no key, or the same var ref is set again, both lists agree and nothing is touched.

For the incoming var ref I suspend first and attach afterwards. If suspending makes a var ref announce something, that should not reach listeners as a side effect of the swap. If the expression is not suspended, I do not call ResumeMonitoring on the newcomer. Nothing does so today, and it may have been suspended on purpose by whoever supplied it.

The displaced var ref is deliberately left as it is, apart from losing the handler. It is not resumed, and it is not released. Releasing it might look tidy, but SetOnlineVarRef does not do that now, and whether the expression owns it at that point depends on the provider and the callers, which would have to be checked first. The suspended flag records the last request and does not count; if var refs count nested suspensions, a newcomer would get one call where older ones got two. They probably do not, but that is worth checking against an implementation.

The event accessors become simpler. The add accessor currently attaches when _changed is null, before the new handler is combined in. I keep that order, so anything raised during attachment still finds no new listener, but the decision now rests on the attached flag and on the incoming handler not being null. That also closes a small hole: adding a null handler today leaves _changed null while the var refs are already subscribed, so the next real subscriber attaches a second time. The remove accessor keeps its test for the last listener leaving and detaches only if something is attached.

Release detaches before it releases anything, so a var ref that signals a change while being released no longer reaches listeners through this expression. That is a difference a listener could notice, and it is the one wanted. Each distinct var ref is released once, and the dictionary is cleared as before. Detaching resets the flag, so a listener leaving after Release finds nothing to do, and one arriving afterwards attaches over an empty set without harm.

For callers very little moves. The interpreter constructs these expressions and reads Exception from them, and the visualisation input code reads Value and State, and none of that depends on how handlers or suspensions are passed out. In the "PLC.x" example, B now carries one handler, one change gives one Changed, and suspending, resuming and releasing the expression reach B once each. In the suspended case, the swapped-in var ref receives exactly one SuspendMonitoring call, and the next ResumeMonitoring reaches it along with the rest.

Tests with a fake var ref that counts its calls and handlers should pin this down. Suspend, swap, and expect one suspend call on the newcomer; swap without suspending and expect none. Put one var ref under two keys and expect single notifications and a single release. Displace it under only one of two variables with different names and expect its handler to stay. Finally, release with a listener attached and expect zero handlers, before and after that listener unsubscribes, and check that a name with no match leaves every counter alone.

@@ -4,8 +4,10 @@
  * Value builds a new ExpressionTreeEvaluator on every read, turns the folded literal into a long,
  * ulong or float and applies the expression's conversion factor. State, suspending and resuming
  * monitoring, the Changed event and Release all work over the same dictionary of var refs, which
- * SetOnlineVarRef can repoint by variable name. Var refs carry this instance's handler only while
- * Changed has subscribers.
+ * SetOnlineVarRef can repoint by variable name; a var ref that comes in that way takes over the
+ * suspension and the handler that the others have. One var ref can stand under several variables
+ * and is still suspended, resumed, subscribed and released once. Var refs carry this instance's
+ * handler only while Changed has subscribers, and no longer once Release has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// case, and Release empties it.
         /// </summary>
         private readonly Dictionary<object, IOnlineVarRef> _onlineVarRefs;
+        /// <summary>
+        /// Whether SuspendMonitoring or ResumeMonitoring was called last; SetOnlineVarRef passes a
+        /// suspension on to a var ref that joins later.
+        /// </summary>
+        private bool _bMonitoringSuspended;
+        /// <summary>
+        /// True while every distinct var ref carries OnVarRefChanged exactly once.
+        /// </summary>
+        private bool _bHandlerAttached;
 
         internal OnlineExpression(Guid gdOnlineApplication, IExpression expression, TypeClass resultType, IOnlineVarRefProvider2 ovp)
         {
@@ -127,7 +138,9 @@
 
         public void SuspendMonitoring()
         {
-            foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
+            // Remembered for var refs that SetOnlineVarRef brings in while suspended.
+            _bMonitoringSuspended = true;
+            foreach (IOnlineVarRef varRef in GetDistinctVarRefs())
             {
                 varRef.SuspendMonitoring();
             }
@@ -135,7 +148,8 @@
 
         public void ResumeMonitoring()
         {
-            foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
+            _bMonitoringSuspended = false;
+            foreach (IOnlineVarRef varRef in GetDistinctVarRefs())
             {
                 varRef.ResumeMonitoring();
             }
@@ -150,12 +164,9 @@
                 // Var refs are subscribed when the first handler arrives and unsubscribed in
                 // remove once the last leaves, so an unobserved expression leaves no handler on
                 // them.
-                if (null == _changed)
-                {
-                    foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
-                    {
-                        varRef.Changed += OnVarRefChanged;
-                    }
+                if (null != value)
+                {
+                    AttachHandler();
                 }
                 _changed += value;
             }
@@ -164,10 +175,7 @@
                 _changed -= value;
                 if (null == _changed)
                 {
-                    foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
-                    {
-                        varRef.Changed -= OnVarRefChanged;
-                    }
+                    DetachHandler();
                 }
             }
         }
@@ -181,6 +189,8 @@
 
         public void SetOnlineVarRef(string stVariable, IOnlineVarRef onlineVarRef)
         {
+            List<IOnlineVarRef> heldBefore = GetDistinctVarRefs();
+
             // Walks a copy of the keys so that assigning into the dictionary inside the loop does
             // not disturb the enumeration.
             foreach (object key in new List<object>(_onlineVarRefs.Keys))
@@ -188,26 +198,105 @@
                 // Every key whose text matches, ignoring case, is replaced, not just the first.
                 if (string.Equals(key.ToString(), stVariable, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The handler moves to the new var ref only while Changed has subscribers,
-                    // keeping the rule set in the event accessors.
-                    if (null != _changed)
-                    {
-                        _onlineVarRefs[key].Changed -= OnVarRefChanged;
-                        onlineVarRef.Changed += OnVarRefChanged;
-                    }
                     _onlineVarRefs[key] = onlineVarRef;
                 }
             }
+
+            List<IOnlineVarRef> heldAfter = GetDistinctVarRefs();
+            foreach (IOnlineVarRef varRef in heldBefore)
+            {
+                // A var ref that still stands under another variable keeps its handler.
+                if (_bHandlerAttached && !ContainsVarRef(heldAfter, varRef))
+                {
+                    varRef.Changed -= OnVarRefChanged;
+                }
+            }
+
+            // Set up only if some key matched and the var ref was not in use here already.
+            if (ContainsVarRef(heldAfter, onlineVarRef) && !ContainsVarRef(heldBefore, onlineVarRef))
+            {
+                // Suspended before the handler goes on, so that suspending cannot raise Changed.
+                if (_bMonitoringSuspended)
+                {
+                    onlineVarRef.SuspendMonitoring();
+                }
+                if (_bHandlerAttached)
+                {
+                    onlineVarRef.Changed += OnVarRefChanged;
+                }
+            }
         }
 
         public void Release()
         {
-            foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
+            // Must come before Clear: afterwards the remove accessor finds no var refs to detach
+            // from.
+            DetachHandler();
+            foreach (IOnlineVarRef varRef in GetDistinctVarRefs())
             {
                 varRef.Release();
             }
             // After this, monitoring calls and Changed subscriptions reach no var refs.
             _onlineVarRefs.Clear();
         }
+
+        /// <summary>
+        /// Puts OnVarRefChanged on each distinct var ref; does nothing while it is already there.
+        /// </summary>
+        private void AttachHandler()
+        {
+            if (_bHandlerAttached)
+            {
+                return;
+            }
+            _bHandlerAttached = true;
+            foreach (IOnlineVarRef varRef in GetDistinctVarRefs())
+            {
+                varRef.Changed += OnVarRefChanged;
+            }
+        }
+
+        private void DetachHandler()
+        {
+            if (!_bHandlerAttached)
+            {
+                return;
+            }
+            _bHandlerAttached = false;
+            foreach (IOnlineVarRef varRef in GetDistinctVarRefs())
+            {
+                varRef.Changed -= OnVarRefChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every var ref once, however many variables it stands under, in the dictionary's
+        /// enumeration order. The list is a copy and does not follow later changes.
+        /// </summary>
+        private List<IOnlineVarRef> GetDistinctVarRefs()
+        {
+            List<IOnlineVarRef> distinct = new List<IOnlineVarRef>();
+            foreach (IOnlineVarRef varRef in _onlineVarRefs.Values)
+            {
+                if (!ContainsVarRef(distinct, varRef))
+                {
+                    distinct.Add(varRef);
+                }
+            }
+            return distinct;
+        }
+
+        private static bool ContainsVarRef(List<IOnlineVarRef> varRefs, IOnlineVarRef varRef)
+        {
+            // By reference: what counts is which object receives the calls, not its own Equals.
+            foreach (IOnlineVarRef candidate in varRefs)
+            {
+                if (object.ReferenceEquals(candidate, varRef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
